Refreshing a job in the monitor disturbs the views bound to it even when nothing about it has changed. Each merge of a newer model announces the status summary and every sensor reading again. The error of a job on hold also gets a fresh time on each refresh, so the log never shows when the hold was first noticed. A refresh should announce status messages and sensor readings only when they differ from those already held. An unchanged hold error should keep its first time, and status messages should come from the newer model as it was built.

The merge in Update(JobViewModel) exists so that a bound instance stays alive while fresh data flows into it. Its reflection step looks only at writable properties of value type or string, and the summary says they are compared. The status messages and the sensors get no such care: UpdateStatusMessages(that.SystemJob) runs every time, and so does RaisePropertyChanged("Item[]"). A job that has not moved at all is therefore announced as changed on every refresh.

The cost falls on the views. "Item[]" makes every "[sensorId]" binding read its value again, and the main window builds one grid column per sensor on exactly such a path. The log view assigns its list from StatusMessages, and it probably does so when one of the status names is raised. If so, each refresh hands it a new list, which would cost the user the selection and scroll position while reading.

The present UpdateStatusMessages does three jobs in one method: it gathers entries from the job, picks the summary and tells listeners. Nothing between those jobs can ask whether the gathered entries are the ones already held. That is the root cause, so I want gathering to be a step without side effects, and choosing and announcing to happen only once a difference is known.

Comparing entries alone is not enough, because of jobs on hold. The hold error has no time of its own, so it is stamped with DateTime.Now, and the existing comment admits that it gets a new stamp on each rebuild. Two models of the same held job, built seconds apart, would never compare equal. A held job would then keep raising everything, and it is the one whose messages people are most likely to be reading.

So the stamp has to survive the merge. When both models start with a hold error and its message is the same, the newer list takes over the time already held here. When the message differs, the new stamp stands, because it is a different error. When a job is released and later held again, a refresh in between drops the entry, and the next hold gets its own time.

To know whether the first entry is the hold error, I keep a flag, _startsWithHoldError, set in the constructor from the job's status. Asking SystemJob.Status during the merge would be shorter, but SystemJob is already replaced by then, and the job's status may move after its messages were gathered. The flag describes the list it was gathered with, so indexing entry 0 is safe whenever both flags are true.

Take a job held with the message "No material", modelled at 10:00:00 and again at 10:00:05. Today the merge rebuilds the list, stamps the entry with the time of the merge, and raises StatusMessage, MultipleStatusMessages, HasErrors and HasWarnings although the text is identical. Under the new lines the 10:00:05 entry is copied with the time 10:00:00, the lists compare equal, the present list stays in place and none of the four names is raised.

Now suppose the upload log of that job completes with one warning. The new list has two entries, so it differs from the held one. The hold entry still carries 10:00:00, the warning follows it, and all four names are raised. I raise the four together rather than only those whose value moved, because StatusMessages has no change name here. A second informational entry behind an unchanged summary must still reach whoever refreshes the list on one of these names.

Sensors follow the same rule. If this model holds "temp" as "210" and the newer one also says "210", today "Item[]" is raised anyway; afterwards the dictionary is left alone and nothing is raised. If the newer one says "215", or a sensor appears or disappears, the dictionary is replaced and "Item[]" goes out once. Equal counts plus a matching lookup for every key settle equality without depending on the order of the dictionary.

The sensor comparison accepts null on either side, since Sensors is assigned only after construction and the present merge copies a null without complaint. Two nulls count as the same, and one null counts as a difference, so the assignment and the notification still happen there. A merge that works today should not start throwing because of the new check.

The place of the merge matters. The summary values are plain auto-properties, and if they have setters of any visibility, the reflection step probably copies and announces them too. With the list swapped only after that step, a listener could be told of a new summary while StatusMessages still returned the old entries, and then be told again. Merging the messages before the loop avoids both: the summary depends only on severity and text, so it already matches the other model's when the loop compares it.

The messages now come from the newer model's own list instead of a second look at its job. The constructor has already read the upload and preprocess logs, so calling PeekLog again repeats work just done. It does mean that a log completing between building and merging shows up one refresh later. I accept that, because the merge then shows one consistent state. Logs that are not complete still contribute nothing.

The alternative would be to guard each RaisePropertyChanged call by comparing old and new values one by one. That leaves the hold stamp changing, leaves the list replaced on every pass and misses the case where only the entries differ. Comparing the lists needs no extra equality code, because LogEntry is a struct and its default equality goes field by field. The copy made for the hold entry matters too, since the other model still owns its list.

A test should merge two models of an unchanged job and record no status or "Item[]" notifications, with StatusMessages returning the same instance as before. A held job should keep its first time across merges with the same error and take a new one when the error text changes. A changed sensor value should raise "Item[]" exactly once, and an additional log entry behind the same summary should still raise the status names. The gathering order, hold error, then upload, then preprocess, deserves a check as well.

@@ -31,10 +31,16 @@
     internal sealed class JobViewModel : JobViewModelBase
     {
         /// <summary>
-        /// Rebuilt in full by UpdateStatusMessages on each call; it is set from the constructor
-        /// onward.
-        /// </summary>
-        private IEnumerable<LogEntry> _statusMessages;
+        /// Set from the constructor onward and never changed in place; MergeStatusMessages replaces
+        /// the whole list when a newer model brings different entries.
+        /// </summary>
+        private List<LogEntry> _statusMessages;
+
+        /// <summary>
+        /// true, if the first status message is the on-hold error, whose time was stamped here and
+        /// not reported by the job.
+        /// </summary>
+        private bool _startsWithHoldError;
 
         /// <summary>
         /// Sensors is not set here; CreateJobViewModel assigns it right after construction, and the
@@ -43,24 +49,29 @@
         public JobViewModel(Job job)
         {
             SystemJob = job;
-            UpdateStatusMessages(job);
+            _startsWithHoldError = job.Status.HasFlag(Zendeno.JobStatus.OnHold);
+            SetStatusMessages(CollectStatusMessages(job, _startsWithHoldError));
         }
 
         /// <summary>
         /// Merges a freshly built model into this one so that views bound to this instance see the
         /// new data. Only writable, non-indexed properties of value type or string are compared by
-        /// reflection; Tasks, Sensors and status messages are handled by the steps that follow.
+        /// reflection; Tasks, Sensors and status messages are handled by steps of their own.
         /// </summary>
         public void Update(JobViewModel that)
         {
             // Stored first so that a later Update(DeviceStatus) call works on the newer job.
             SystemJob = that.SystemJob;
 
+            // Merged before the loop, so that the summary properties already match when the loop
+            // compares them and are not announced a second time.
+            MergeStatusMessages(that);
+
             // Update all properties whose value has changed.
             foreach (var p in GetType().GetProperties())
             {
                 // Indexers are skipped because GetValue with no index arguments cannot read them;
-                // the sensor indexer is notified through "Item[]" at the end.
+                // the sensor indexer is notified through "Item[]" at the end, if a value differs.
                 if (p.CanWrite && !p.GetIndexParameters().Any())
                 {
                     if (p.PropertyType.IsValueType || p.PropertyType == typeof(string))
@@ -101,12 +112,33 @@
                 Tasks.AddRange(that.Tasks);
             }
 
-            UpdateStatusMessages(that.SystemJob);
-
-            Sensors = that.Sensors;
-            // "Item[]" is the change name for the indexer, so every "[sensorId]" binding re-reads
-            // the new Sensors dictionary.
-            RaisePropertyChanged("Item[]");
+            if (!HaveSameSensors(Sensors, that.Sensors))
+            {
+                Sensors = that.Sensors;
+                // "Item[]" is the change name for the indexer, so every "[sensorId]" binding
+                // re-reads the new Sensors dictionary.
+                RaisePropertyChanged("Item[]");
+            }
+        }
+
+        /// <summary>
+        /// true, if both dictionaries hold the same sensor Ids with the same text. Either may be
+        /// null for a model whose Sensors were never assigned.
+        /// </summary>
+        private static bool HaveSameSensors(IDictionary<string, string> first, IDictionary<string, string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (var sensor in first)
+            {
+                string otherValue;
+                if (!second.TryGetValue(sensor.Key, out otherValue) || otherValue != sensor.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,16 +195,15 @@
 
         /// <summary>
         /// Collects messages in a fixed order: the on-hold error first, then upload log entries
-        /// newest first, then preprocess log entries newest first. From that list it picks one
-        /// summary message and sets the error and warning flags.
-        /// </summary>
-        private void UpdateStatusMessages(Job job)
+        /// newest first, then preprocess log entries newest first.
+        /// </summary>
+        private static List<LogEntry> CollectStatusMessages(Job job, bool onHold)
         {
             var messages = new List<LogEntry>();
-            if (job.Status.HasFlag(Zendeno.JobStatus.OnHold))
+            if (onHold)
             {
                 // The job error has no time of its own, so the entry is stamped with the current
-                // local time and gets a new stamp on each rebuild.
+                // local time. MergeStatusMessages keeps the first stamp while the error is the same.
                 messages.Add(new LogEntry
                 {
                     Time = DateTime.Now,
@@ -182,27 +213,61 @@
                 });
             }
 
-            var uploadTask = job.Tasks.FirstOrDefault(t => t.Type == Zendeno.JobTaskType.UploadFiles);
-            if (uploadTask != null)
-            {
-                var log = uploadTask.PeekLog();
+            messages.AddRange(ReadTaskLog(job, Zendeno.JobTaskType.UploadFiles));
+            messages.AddRange(ReadTaskLog(job, Zendeno.JobTaskType.Preprocess));
+            return messages;
+        }
+
+        /// <summary>
+        /// Log entries of the job's first task of the given type, newest first. The result is empty
+        /// if there is no such task.
+        /// </summary>
+        private static IEnumerable<LogEntry> ReadTaskLog(Job job, Zendeno.JobTaskType taskType)
+        {
+            var task = job.Tasks.FirstOrDefault(t => t.Type == taskType);
+            if (task != null)
+            {
+                var log = task.PeekLog();
                 // A log that is not complete contributes nothing yet.
                 if (log.Complete == YesNoPending.Yes)
                 {
-                    messages.AddRange(log.GetLogEntries().Select(e => ToLogEntry(e)).OrderByDescending(e => e.Time));
-                }
-            }
-
-            var preprocessTask = job.Tasks.FirstOrDefault(t => t.Type == Zendeno.JobTaskType.Preprocess);
-            if (preprocessTask != null)
-            {
-                var log = preprocessTask.PeekLog();
-                if (log.Complete == YesNoPending.Yes)
-                {
-                    messages.AddRange(log.GetLogEntries().Select(e => ToLogEntry(e)).OrderByDescending(e => e.Time));
-                }
-            }
-
+                    return log.GetLogEntries().Select(e => ToLogEntry(e)).OrderByDescending(e => e.Time);
+                }
+            }
+            return new LogEntry[0];
+        }
+
+        /// <summary>
+        /// Takes over the other model's messages if they differ from the present ones; otherwise
+        /// the present list stays and nothing is announced. An on-hold error with the same text
+        /// keeps the time at which it was first seen.
+        /// </summary>
+        private void MergeStatusMessages(JobViewModel that)
+        {
+            var messages = that._statusMessages;
+            if (_startsWithHoldError && that._startsWithHoldError &&
+                _statusMessages[0].Message == messages[0].Message)
+            {
+                var holdError = messages[0];
+                holdError.Time = _statusMessages[0].Time;
+                // Copied, because the list still belongs to the other model.
+                messages = new List<LogEntry>(messages);
+                messages[0] = holdError;
+            }
+            _startsWithHoldError = that._startsWithHoldError;
+
+            if (!_statusMessages.SequenceEqual(messages))
+            {
+                SetStatusMessages(messages);
+            }
+        }
+
+        /// <summary>
+        /// Stores the messages, picks one summary message from them and sets the error and warning
+        /// flags.
+        /// </summary>
+        private void SetStatusMessages(List<LogEntry> messages)
+        {
             // Summary choice, traced for Info "a", Warning "b", Info "c", Error "d": "a" is taken
             // first, "b" replaces it and sets HasWarnings, "c" is ignored, and "d" wins, setting
             // HasErrors and clearing HasWarnings before the loop stops.
@@ -236,7 +301,8 @@
             }
 
             // These are plain auto-properties, so listeners are told of the new values explicitly
-            // here.
+            // here. All four are raised together, because StatusMessages has no change name of its
+            // own and may differ even when the summary is the same.
             RaisePropertyChanged("StatusMessage");
             RaisePropertyChanged("MultipleStatusMessages");
             RaisePropertyChanged("HasErrors");
@@ -319,7 +385,7 @@
         }
 
         /// <summary>
-        /// All gathered entries, in the order built by UpdateStatusMessages.
+        /// All gathered entries, in the order built by CollectStatusMessages.
         /// </summary>
         internal IEnumerable<LogEntry> StatusMessages 
         {
